The launcher quietly ignores any argument it does not recognise. A mistyped skip switch such as "-dor" or "-therm" therefore launches the controller the operator meant to skip, and nothing says the switch went unused. The four skip checks are also copies of one block, so adding a controller means writing another copy. Unknown arguments should now be reported with the list of valid switches, and nothing should be launched. The skip switches themselves should behave as before: same case-insensitive matching, same launch order, same executables, arguments and wait times.

Today `getRequiredApplications` always adds the service controller first. It then goes through four near-identical `if` blocks. Each block searches `args` with `FirstOrDefault(x => x.ToLower() == "-door")` and the like, and adds the controller when no match is found. The search only ever asks whether a known switch is present. It never asks whether every argument was a known switch, so anything else on the command line is dropped without notice. `Main` passes `args` straight through and launches whatever list comes back.

The real risk is a typo. With `-dor -keypad` the present code matches `-keypad` and skips the keypad controller. It matches nothing for the door controller, so the result is service, door, galralix and thermal controllers, and the door controller starts even though the operator asked to skip it. With the new lines the same arguments stop in `Main`. It writes "Unrecognised argument(s): -dor" and "Valid switches: -door -galralix -thermal -keypad" to standard error, sets `Environment.ExitCode` to 1, and launches nothing. Refusing to launch is the safer choice: a partial start the operator did not ask for is worse than no start, because starting controllers out of intent can have physical effects.

To report the valid switches, the switch names must exist somewhere other than as string literals buried in `if` conditions. So I am turning the four optional controllers into a static table, `OptionalApplications`, in launch order. Each entry holds the switch, the executable name, the arguments and the wait time. A small private nested class, `OptionalApplication`, with readonly fields holds each entry. `getRequiredApplications` then loops over the table and keeps exactly the test it has now: lower-case each argument and compare it with the switch. The same table feeds a new `getUnknownSwitches`, which returns every argument that matches no switch under that same comparison. The validation and the launch decision therefore cannot disagree on what counts as a switch. Adding a controller later means adding one table row.

I considered leaving the `if` blocks alone and keeping a separate array of valid switch strings for validation. That duplicates every name, which is the very drift the typo problem comes from, so I prefer the table. I also chose not to change the matching to `StringComparer.OrdinalIgnoreCase`. The existing comment promises `ToLower` semantics, and a different comparison could in principle accept or reject different strings.

The service controller stays outside the table and is still added first, since it has no skip switch. The table order is door, galralix, thermal, keypad, which matches the current order, so the launch sequence does not change. The "/auto" argument and its comment move into the thermal row. The wait-time constants stay and are referenced from the table. They are `const`, so using them in a static array initialiser raises no ordering issue. The comment on case-insensitive comparison stays above the loop and is still accurate. The summary on the wait times still holds, because the keypad row stays last with zero.

For edge cases: an empty argument list yields no unknown switches, so all five controllers launch as before. Repeated switches such as `-door -DOOR` are both known, and the door controller is skipped as before. Any argument that is not one of the four switches is now an error, including arguments some script may currently pass harmlessly. This is a deliberate behaviour change, and whatever starts the launcher probably needs to be checked for stray arguments. The launcher may be built as a windowed application, in which case the standard error text could go unseen. The exit code still signals the failure, so a calling script can detect it.

Tests should pin down four things. First, no arguments gives five entries in the current order with the current file names, arguments and waits. Second, `-THERMAL` removes only the thermal entry. Third, `-dor` is reported as unknown and blocks launching. Fourth, all four switches together leave only the service controller. A test could also check that the valid-switch list printed on error follows the table order.

@@ -20,14 +20,56 @@
         private const int ThermalControllerWaitTime = 2000;
         private const int GalraLixKeyPadControllerWaitTime = 0;
 
+        /// <summary>
+        /// Controllers that can be skipped from the command line, in launch order.
+        /// </summary>
+        private static readonly OptionalApplication[] OptionalApplications =
+        {
+            new OptionalApplication("-door", "DoorController.exe", string.Empty, DoorControllerWaitTime),
+            new OptionalApplication("-galralix", "CyberelGalraLixController.exe", string.Empty, GalraLixControllerWaitTime),
+            // The thermal controller is passed "/auto" so it starts in automatic mode.
+            new OptionalApplication("-thermal", "ThermalController.exe", "/auto", ThermalControllerWaitTime),
+            new OptionalApplication("-keypad", "CyberelTactXMacroController.exe", string.Empty, GalraLixKeyPadControllerWaitTime),
+        };
+
+        private sealed class OptionalApplication
+        {
+            public readonly string Switch;
+            public readonly string FileName;
+            public readonly string Arguments;
+            public readonly int WaitTime;
+
+            public OptionalApplication(string switchName, string fileName, string arguments, int waitTime)
+            {
+                Switch = switchName;
+                FileName = fileName;
+                Arguments = arguments;
+                WaitTime = waitTime;
+            }
+        }
+
         #endregion
 
         #region methods
 
         static void Main(string[] args)
         {
+            var unknownSwitches = getUnknownSwitches(args);
+            if (unknownSwitches.Count > 0)
+            {
+                Console.Error.WriteLine("Unrecognised argument(s): " + string.Join(" ", unknownSwitches.ToArray()));
+                Console.Error.WriteLine("Valid switches: " + string.Join(" ", OptionalApplications.Select(x => x.Switch).ToArray()));
+                Environment.ExitCode = 1;
+                return;
+            }
             var requiredApplications = new RequiredApplicationsLauncherApp(getRequiredApplications(args));
             requiredApplications.LaunchApplications();
+        }
+
+        private static List<string> getUnknownSwitches(IEnumerable<string> args)
+        {
+            // Uses the same ToLower comparison as getRequiredApplications.
+            return args.Where(x => OptionalApplications.All(a => a.Switch != x.ToLower())).ToList();
         }
 
         private static List<RequiredAppArgs> getRequiredApplications(IEnumerable<string> args)
@@ -42,22 +84,12 @@
             result.Add(new RequiredAppArgsClass(path + "SOLRATRAServiceController.exe", string.Empty, SOLRATRAServiceControllerWaitTime));
             // Each switch is compared case-insensitively via ToLower, so "-DOOR" also skips the
             // door controller; an absent switch means the controller is launched.
-            if (args.FirstOrDefault(x => x.ToLower() == "-door") == null)
+            foreach (var application in OptionalApplications)
             {
-                result.Add(new RequiredAppArgsClass(path + "DoorController.exe", string.Empty, DoorControllerWaitTime));
-            }
-            if (args.FirstOrDefault(x => x.ToLower() == "-galralix") == null)
-            {
-                result.Add(new RequiredAppArgsClass(path + "CyberelGalraLixController.exe", string.Empty, GalraLixControllerWaitTime));
-            }
-            if (args.FirstOrDefault(x => x.ToLower() == "-thermal") == null)
-            {
-                // The thermal controller is passed "/auto" so it starts in automatic mode.
-                result.Add(new RequiredAppArgsClass(path + "ThermalController.exe", "/auto", ThermalControllerWaitTime));
-            }
-            if (args.FirstOrDefault(x => x.ToLower() == "-keypad") == null)
-            {
-                result.Add(new RequiredAppArgsClass(path + "CyberelTactXMacroController.exe", string.Empty, GalraLixKeyPadControllerWaitTime));
+                if (args.FirstOrDefault(x => x.ToLower() == application.Switch) == null)
+                {
+                    result.Add(new RequiredAppArgsClass(path + application.FileName, application.Arguments, application.WaitTime));
+                }
             }
 
             return result;
